The transition component is harder to follow than its behaviour needs. Stepping the radius toward its target takes several lines of sign and clamp arithmetic. The end of a transition checks the quit state twice, once to decide between loading and quitting and again to set `done`. A separate private flag tracks whether the closing wipe was already requested, even though the queued-quit state already records exactly that. I want this logic expressed once and directly. The wipe speed, overshoot protection, scene loading, quitting and the `done` signal must all behave exactly as they do now.

Each physics step, while the radius is not yet approximately at its target, the present code builds a signed step. That step is `Mathf.Sign(radiusTarget - radiusCur)` times `speedCur * Time.deltaTime`. The code then clamps it to plus or minus the remaining distance and adds it to `radiusCur`. This is a hand-written version of `Mathf.MoveTowards`, which the engine already provides with the same contract: move by at most the given delta and never past the target. Two temporaries and a clamp collapse into one call, and the overshoot comment can say the same thing about that call.

I'll check the example in that comment under both forms. Take radius 0.3 heading for -0.0125 at speed 2 with a 0.02 step. The old arithmetic gives a step of -0.04, and since the distance is 0.3125 the clamp does nothing, so the radius becomes 0.26. MoveTowards sees a distance of 0.3125, which is more than 0.04, and also returns 0.26. Near the end, take radius 0.01 with the same target and step. The old code clamps -0.04 to -0.0225 and lands on -0.0125. MoveTowards sees a distance of 0.0225, which is within 0.04, and returns the target. The only difference is that MoveTowards returns the target value itself rather than the sum `radiusCur + (radiusTarget - radiusCur)`. That sum could be off by a rounding bit, and either result passes the `IsApproximately` check on the next step.

One corner does differ. If `speedCur` were negative, both forms would move away from the target, but by slightly different amounts once the step exceeded the distance. `speedCur` starts at zero from `Reset` and lerps toward `speedTarget`. The speed targets in use are positive: 2 from the scene setup and 1.25 for the closing wipe. So the speed is never negative in practice, and I accept this difference.

The arrival branch first tests `!doQuit` to choose between loading the queued scene and calling `Application.Quit`. It then tests `!doQuit` again to set `done` to true or false. The second test is just `done = !doQuit`. The first becomes a flat if/else-if: quit when a quit is queued, otherwise load if `loadScene` is set and `loadedScene` is not. I keep the order the same, so the load or quit still happens before `done` is assigned. `tt` is still zeroed first. The comment about `done` staying false while quitting remains true of the single assignment.

The bigger duplication is `didQuit`. Update fires the closing wipe with `Reset(true, 1.25f, false, "", true)` and then sets `didQuit` so it never fires again. But `Reset` with `_quit` true sets `doQuit` to true whenever it is not already set. If `doQuit` is already true, `Reset` ignores the call entirely. So I can guard Update with `!doQuit` instead.

I'll walk both cases. In the normal case the park starts closing with no quit queued. The old code calls Reset, which sets doQuit, and then sets didQuit. The new code calls Reset, which sets doQuit, and every later frame is blocked by doQuit. In the other case, a quit is already queued through some other call to Reset. The old code calls Reset, which does nothing, and then sets didQuit. The new code never calls it. The outcome is identical either way. `didQuit` is private, so nothing outside the class can depend on it. Its declaration, its initialisation in Start and its use in Update all go, and the Update comment is reworded to credit `doQuit`.

I considered folding the per-transition state in Start into a call to Reset, since both zero `speedCur` and clear `loadedScene`. Start, however, also seeds `radiusCur` from `goIn` and `rMax`, and it must not clobber a quit that something might queue before it runs. Reset also keeps `delayCounter` for quit transitions. Merging them would subtly change behaviour, so I leave Start's own initialisation as it is apart from dropping `didQuit`.

No public member changes. `done`, `loadScene`, the delay fields and the `Reset` signature stay as they are, and the scene setup still assigns the material, speed target and max radius the same way. A test should pin down the following. The radius after a step equals the old clamped value for steps both shorter and longer than the remaining distance. `done` becomes true on arrival for a normal transition and stays false for a quit transition. The queued scene loads only once. When `parkIsClosing` turns true, Reset is requested exactly once, even across many frames, and not at all when a quit was already queued.

@@ -46,8 +46,6 @@
 	[HideInInspector]
 	public bool done;
 
-	bool didQuit;
-
 	void Start()
 	{
 		rMin = -0.0125f;
@@ -56,7 +54,6 @@
 		radiusCur = goIn ? rMax : rMin;
 		speedCur = 0f;
 		loadedScene = false;
-		didQuit = false;
 
 		delayDur = 30;
 		delayLong = 240;
@@ -68,11 +65,10 @@
     void Update()
     {
         // When the park starts closing, a one-time closing wipe at speed 1.25 ends in quitting;
-        // didQuit prevents repeats.
-        if (!didQuit && GameManager.instance.parkIsClosing)
+        // once a quit is queued, doQuit keeps this from firing again.
+        if (!doQuit && GameManager.instance.parkIsClosing)
         {
             Reset(true, 1.25f, false, "", true);
-            didQuit = true;
         }
     }
 
@@ -87,12 +83,9 @@
 
 			if (!BasicFunctions.IsApproximately(radiusCur, radiusTarget, 0.00025f))
 			{
-                float tempSpeed = Mathf.Sign(radiusTarget - radiusCur) * (speedCur * Time.deltaTime);
-                float tempDif = Mathf.Abs(radiusTarget - radiusCur);
-                // Clamping stops overshoot: radius 0.3 heading for -0.0125 at speed 2 with a 0.02
+                // MoveTowards stops overshoot: radius 0.3 heading for -0.0125 at speed 2 with a 0.02
                 // step moves 0.04 to 0.26, and a step never passes the target.
-                tempSpeed = Mathf.Clamp(tempSpeed, -tempDif, tempDif);
-                radiusCur += tempSpeed;
+                radiusCur = Mathf.MoveTowards(radiusCur, radiusTarget, speedCur * Time.deltaTime);
 
                 tt += 0.1f * Time.deltaTime;
 
@@ -102,28 +95,18 @@
 			{
 				tt = 0f;
 
-				if (!doQuit)
+				if (doQuit)
 				{
-                    if (loadScene && !loadedScene)
-                    {
-                        SceneManager.LoadScene(sceneToLoad);
-                        loadedScene = true;
-                    }
-                }
-                else
-                {
-                    Application.Quit();
-                }
-				
+					Application.Quit();
+				}
+				else if (loadScene && !loadedScene)
+				{
+					SceneManager.LoadScene(sceneToLoad);
+					loadedScene = true;
+				}
+
 				// done signals a finished transition but stays false while quitting.
-				if (!doQuit)
-				{
-					done = true;
-				}
-				else
-				{
-					done = false;
-				}
+				done = !doQuit;
 			}
 		}
     }
